The resource picker can save a different resource from the one the user sees. When two resources share a name, saving always stores the id of the first one with that name. The spinner also always opens on the first entry, not on the resource in use, so pressing Save without touching it quietly switches the user to the first resource. A missing resource list makes the screen fail while it is being built. Saving should store exactly the entry that is shown. The picker should open on the current resource and cope with no resources at all.

The screen fills the spinner with the names from DataServiceHelper.Resources, in list order, and shows the current resource as ": " plus its name. On Save it reads the selected item as a string and looks up the first resource whose ResourceName equals it. That resource's id goes into DataServiceHelper.UserResourceId and into shared preferences. The comment above that lookup admits the weakness: if two resources share a name, the first one's id is saved. A user who picks the second of two entries called the same thing therefore gets the first one stored, with no sign that anything went wrong.

There is a second gap. After the adapter is set, nothing moves the spinner, so it starts at position 0 whatever UserResourceId holds. The label beside it does show the right resource, because CurrentSelectedResource looks the id up. So the screen can say ": B" while the spinner shows "A". If the user presses Save to confirm what the label says, the first resource's id is written instead.

Take Resources as [{5,"A"},{7,"B"}] with UserResourceId 7. Today the label reads ": B", the spinner shows "A", and an untouched Save stores 5. Now take [{1,"Raum A"},{2,"Raum A"}] with UserResourceId 2. Today the label reads ": Raum A", and Save with the spinner on either entry stores 1, because the name lookup always finds id 1. After the change the first case opens on position 1 and an untouched Save stores 7. In the second case the spinner opens on position 1 and Save stores 2. Picking position 0 stores 1.

The cure for duplicate names is to stop going through the name. The spinner's positions are the list's positions, because the array is built from the list in order. So SelectedItemPosition indexes the right resource directly. I take it with ElementAtOrDefault, which works on any enumerable and returns null past the end. That spares me from depending on the list type offering an indexer. I considered matching on name and position together, or building a name-to-id dictionary. A dictionary cannot represent duplicates at all, and matching on both is just the positional lookup with extra steps.

Using the position brings its own edge case. DataServiceHelper.Resources is a shared static and could be replaced or refilled after the spinner was built, for example if another screen reloads it. Then the position might point past the end or at a different resource. I keep the shown name as a check: if nothing stands at that position, or the resource there no longer carries the name the spinner shows, Save does nothing. Silently storing an id the user did not see is worse than ignoring the click.

I also move the line that makes the progress bar visible below these checks. Before, it sat after the null check but before the lookup. A bail-out after showing it would leave the bar spinning, because the hide only happens at the end of the handler. With the checks first, the bar is shown only when a save really goes ahead. In that case it behaves as it does now: shown, then hidden after StartActivity.

For preselection I need the current resource's position, not its name. I add a small private helper that mirrors CurrentSelectedResource's rules exactly. It returns -1 for a missing or empty list, 0 when UserResourceId is 0, since that case shows the first resource today, and otherwise the index of the first resource whose ResourceId matches, or -1. After the adapter is set, a position within the bounds of the name array is applied with SetSelection. With a stale id that matches nothing, the spinner stays at 0 and the label stays empty, exactly as now.

I leave CurrentSelectedResource itself alone rather than rewriting it on top of the new helper. Its behaviour is already right and its documented rules are what the helper copies. The two agree on every input: a missing or empty list gives null and -1, id 0 gives the first name and position 0, a match gives that resource's name and its index, and no match gives null and -1. Keeping it unchanged means the label text cannot drift.

The missing list is the third case. CurrentSelectedResource checks Resources for null, but InitControls calls Select on it unguarded, so a null list throws before the screen is usable. I treat null like an empty list and build an empty name array, so the spinner is empty and the label stays empty. With nothing to choose, I disable the Save button when the array has no entries. Before, the handler only returned early because SelectedItem was null. That check stays as a backstop, now joined by a negative-position check. OK still opens PagerActivity unchanged, so the user is never stuck on the screen.

Nothing a caller relies on changes. The activity is still started with a plain Intent from the login and main screens. It still reads the same statics and writes the same "ResourseId" key as a string in "LocalStorage". I leave that spelling and format untouched, since whatever reads it back probably parses that exact string. What the user notices is that the spinner now opens on the current resource, and that Save is greyed out when there are no resources.

The comments have to follow the code. The one above the old lookup, which says the first match wins, becomes false and is replaced by one explaining the positional lookup and the name check. The comment on spinner positions gains a sentence about a missing list. The comment about an empty spinner having nothing to save still holds.

A test should pin down four things. Duplicate names must each save their own id by position. An untouched Save with UserResourceId 7 in the two-resource example must keep 7. A null Resources must build the screen with an empty spinner and a disabled Save. A list replaced between building and saving, with a different name at the selected position, must leave UserResourceId and the stored preference unchanged.

The id-0 case keeps its odd but documented meaning. The first resource is shown, preselected, and saved with its real id if the user presses Save, just as it would have been before. Duplicate ids, as opposed to duplicate names, resolve to the first match, which the helper's summary states.

@@ -45,12 +45,23 @@
         {
             dynamicSpinner = (Spinner)FindViewById(Resource.Id.DynamicSpinner);
             // Spinner positions follow the order of DataServiceHelper.Resources, since the names
-            // are taken in that order.
-            var list = DataServiceHelper.Resources.Select(p => p.ResourceName).ToArray();
+            // are taken in that order. A missing list is treated like an empty one.
+            var resources = DataServiceHelper.Resources;
+            var list = resources == null
+                ? new string[0]
+                : resources.Select(p => p.ResourceName).ToArray();
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, list);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
             dynamicSpinner.Adapter = adapter;
+
+            // Start on the resource that is currently in use, so that saving without touching the
+            // spinner keeps it instead of switching to the first entry.
+            var currentPosition = CurrentSelectedPosition();
+            if (currentPosition >= 0 && currentPosition < list.Length)
+            {
+                dynamicSpinner.SetSelection(currentPosition);
+            }
 
             var btnOK = FindViewById<Button>(Resource.Id.selResOkButton);
             var btnSave = FindViewById<Button>(Resource.Id.resourseBtnSave);
@@ -64,6 +75,8 @@
                 CurrentSelected.Text = ": "+ currentResource;
             }
             CurrentSelected.SetTextColor(Color.Black);
+            // With no resources there is nothing to pick, so saving is not offered.
+            btnSave.Enabled = list.Length > 0;
             btnOK.Click += (o, e) =>
             {
                 // The bar is shown and then hidden again within this one handler, right after
@@ -78,15 +91,22 @@
             btnSave.Click += (o, e) =>
             {
                 // With no resources the spinner has nothing selected, and there is nothing to save.
-                if (dynamicSpinner.SelectedItem == null)
+                int position = dynamicSpinner.SelectedItemPosition;
+                if (dynamicSpinner.SelectedItem == null || position < 0)
+                {
+                    return;
+                }
+                string selectedName = dynamicSpinner.SelectedItem.ToString();
+                // The entry is taken by position, so resources that share a name each keep their
+                // own id. If the list has changed since the spinner was filled and the entry at
+                // that position is gone or no longer carries the shown name, nothing is saved.
+                var selectedResource = DataServiceHelper.Resources?.ElementAtOrDefault(position);
+                if (selectedResource == null || selectedResource.ResourceName != selectedName)
                 {
                     return;
                 }
                 this.progressBar.Visibility = ViewStates.Visible;
-                string selectedName = dynamicSpinner.SelectedItem.ToString();
-                // The selected name always comes from the list, so a match exists; if two
-                // resources share a name, the id of the first one in the list is saved.
-                var selectedId = DataServiceHelper.Resources.FirstOrDefault(p => p.ResourceName == selectedName).ResourceId;
+                var selectedId = selectedResource.ResourceId;
                 DataServiceHelper.UserResourceId = selectedId;
                 // The id is kept both in DataServiceHelper for the running app and in shared
                 // preferences on the device.
@@ -107,6 +127,34 @@
             // writes before returning.
             editor.PutString("ResourseId",id.ToString());
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Position of the resource in use within DataServiceHelper.Resources, or -1 when the list
+        /// is empty or missing or UserResourceId matches none of it. With UserResourceId 0 the
+        /// first position is returned. If several resources share the id, the first one counts.
+        /// </summary>
+        private int CurrentSelectedPosition()
+        {
+            var resources = DataServiceHelper.Resources;
+            if (resources == null || resources.Count == 0)
+            {
+                return -1;
+            }
+            if (DataServiceHelper.UserResourceId == 0)
+            {
+                return 0;
+            }
+            int position = 0;
+            foreach (var resource in resources)
+            {
+                if (resource.ResourceId == DataServiceHelper.UserResourceId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 
         /// <summary>
